Process spreads its work over frames by yielding at random, about once per 200000 ray steps. How long a frame stalls therefore depends on chance rather than on any limit. The border scan and the final colour multiply never yield, however large the textures are. Callers such as the masked-face setup wait on the coroutine and cannot tell how far along it is, so the game cannot show a meaningful loading indicator. The work should be spread evenly under a per-frame time limit that can be set. Process should also expose its progress, current step and whether it is running.

Process is a long CPU job written as a coroutine. It scans every Border texel with GetPixel. For each opaque border texel it casts a fan of rays, 16 per texel according to the angle loop (from -4 up to but excluding 4 in steps of 0.5). Each ray advances 0.001 of the texture per step until it leaves the valid range or has taken 20 steps over transparent HollowFace texels. After that it blends and blurs on the GPU six times, then multiplies the result by HollowFace's colour texel by texel.

The only place it gives control back is the line `if(Random.Range(0,200000) == 0)` inside the ray loop, plus one fixed yield after ApplyChanges. Chance, not cost, decides the gaps between yields. The expected gap is 200000 steps, and a geometric distribution has a long tail, so some frames will run several times longer than that. The border scan also never yields: a 1024 by 1024 Border means about a million GetPixel calls in the first frame before any ray is cast. The same is true of the final loop over hollowFaceColors.

Here is an example. A ray that starts near the middle and runs to the edge covers about half the texture, which is probably around 500 steps if the direction is normalised in the same space as the 0.001 step. Sixteen such rays make about 8000 steps per border texel. At the current odds, one yield comes on average every 25 border texels or so, but one frame may handle two border texels and the next two hundred. With the new code and MaxMillisecondsPerFrame at 8, each frame stops at the first clock check after 8 ms. So a frame overruns by at most StepsPerClockCheck steps, which is 256, whatever the texture sizes are.

I want a real-time budget rather than a fixed step count. The cost of a step depends on the hardware, and Texture2D_Normalized's bilinear read and average write probably cost far more than the loop around them. A time budget holds on a slow device as well as a fast one. I expose it as a public float so a scene can choose smoother frames or a shorter total time. The default of 8 ms leaves room for rendering at 60 fps.

Reading Time.realtimeSinceStartup on every ray step would add overhead to the hottest loop. So FrameBudgetSpent counts calls and reads the clock only every StepsPerClockCheck calls, unless it is forced. The border scan and the blur passes are coarse units of work, a whole column and a whole GPU pass, so there I force the check on every call. The ray loop and the final multiply loop use the counted check.

I keep `yield return new WaitForEndOfFrame()` as the yield instruction because the rest of the method uses it. The readbacks also fit the end of the frame. Once the coroutine is resumed at end of frame, each later WaitForEndOfFrame resumes at the end of the next frame. So every frame gets one budget slice, and StartFrameBudget is called right after each resume to reset the clock and the counter.

For progress I give each stage a fixed slice of 0 to 1 and interpolate within it. The border scan is 0 to 0.1, by column. The rays are 0.1 to 0.8, by border texel. ApplyChanges sits at 0.8. The blend starts at 0.85. The blur passes go from 0.85 to 0.95, by pass. The multiply runs from 0.95 to 1, and completion is exactly 1. These weights are rough guesses at the relative cost. The rays clearly dominate, and the aim is steady motion, not a precise estimate. SetProgress clamps the fraction and sets Stage. Stage is a short text a loading screen can show next to the bar. IsProcessing is true from the first line of Process until the last, so a caller can poll it without keeping its own flag.

I add no yield inside ApplyChanges or the GPU blit and ReadPixels, because those are single calls that cannot be split here. Before ApplyChanges I do set the stage and, if the budget is already spent, yield once. That way the bar shows "Applying smudge" instead of sitting at the last ray value during the stall. The fixed yield after the empty hollowFaceColors loop stays where it is. I only restart the budget after it and mark the blend stage.

The blur loop used the literal 6 in its condition. Progress needs the same count as a divisor, so I move it into a local blurPasses. That changes only the form: still six passes, each destroying the previous FinalBlendedTexture.

Edge cases need a check. If Border has no opaque texels, the ray loop does not run, and Progress jumps from 0.1 to 0.8 at the ApplyChanges step. That is correct, just not smooth. Inside the ray loop listOfPixelsToStartFrom.Count is at least 1, so the division is safe. Border.width is a real texture width, so the column fraction never divides by zero. If MaxMillisecondsPerFrame is 0 or negative, every clock check reports the budget spent. Then Process yields every 256 ray steps and after every column, which is slow but still correct and still finishes.

The output does not change. The random yield had no effect on any pixel, and the new yields sit between complete units of work, never in the middle of a ray's update. One side effect is that Process no longer draws from UnityEngine.Random. Any other code that relies on the global random sequence will see a different sequence while a face is being made. That seems harmless, but it is worth knowing.

Callers keep working unchanged. The masked-face setup still does `yield return StartCoroutine(borderSmudge.Process())` and then reads FinalBlendedTexture, which is built and set exactly as before. The setup that builds the component in code only assigns textures and materials and gets the default budget. Neither has to read Progress, but both now can.

I also update the header comment, which claimed the method "yields occasionally", and the inline comment on the old random yield. That comment described an average that no longer applies.

A test should run Process with a small budget, such as 1 ms, on a 256 by 256 HollowFace and Border with a ring of opaque border texels. It should check that Progress never decreases between frames, that it ends at exactly 1 with Stage "Done" and IsProcessing false, and that IsProcessing is true during the first frame. It should also check that FinalBlendedTexture's pixels match a run with a very large budget, which confirms that only the scheduling differs. A second test should measure the time Process spends per frame and confirm it stays close to the budget plus one clock-check interval of steps.

@@ -4,7 +4,8 @@
  * centre, averaging that colour into a cleared texture with alpha taken from HollowFace. The
  * result is blended over sampleFace by FaceBlendMaterial on the GPU, blurred six times with
  * BlurMat using Smudged as the area, then multiplied by HollowFace's colour where its alpha is 1.
- * Process is a coroutine and yields occasionally to spread the work over frames.
+ * Process is a coroutine that keeps each frame's share of the work within MaxMillisecondsPerFrame
+ * and reports how far it has got through Progress, Stage and IsProcessing.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,28 @@
 	public Material BlurMat;
 	
 	/// <summary>
+	/// Upper bound, in milliseconds of real time, for the work Process does in one frame before it
+	/// yields. Ray steps are only timed every StepsPerClockCheck steps, so a frame may run over by
+	/// that many steps.
+	/// </summary>
+	public float MaxMillisecondsPerFrame = 8f;
+	
+	/// <summary>
+	/// Fraction of Process completed, from 0 when it starts to 1 once FinalBlendedTexture is ready.
+	/// </summary>
+	public float Progress { get; private set; }
+	
+	/// <summary>
+	/// Short description of the step Process is working on, for loading screens.
+	/// </summary>
+	public string Stage { get; private set; }
+	
+	/// <summary>
+	/// True from the start of Process until FinalBlendedTexture has been built.
+	/// </summary>
+	public bool IsProcessing { get; private set; }
+	
+	/// <summary>
 	/// Built by Process and read by BlurTexture as _BlurArea, so blurring only works after Process
 	/// has created it.
 	/// </summary>
@@ -36,8 +59,55 @@
 	
 	private float blurPixelCount;
 	
+	/// <summary>
+	/// Real time at which the current frame's share of work began.
+	/// </summary>
+	private float frameBudgetStart;
+	
+	/// <summary>
+	/// Units of work done since the clock was last read; reading it on every ray step would cost
+	/// more than the step itself.
+	/// </summary>
+	private int stepsSinceClockCheck;
+	
+	private const int StepsPerClockCheck = 256;
+	
+	private void StartFrameBudget()
+	{
+		frameBudgetStart = Time.realtimeSinceStartup;
+		stepsSinceClockCheck = 0;
+	}
+	
+	/// <summary>
+	/// Counts one unit of work and reports whether this frame's budget is used up. The clock is
+	/// only read every StepsPerClockCheck calls unless force is set.
+	/// </summary>
+	private bool FrameBudgetSpent(bool force)
+	{
+		stepsSinceClockCheck++;
+		if(!force && stepsSinceClockCheck < StepsPerClockCheck)
+		{
+			return false;
+		}
+		stepsSinceClockCheck = 0;
+		return (Time.realtimeSinceStartup - frameBudgetStart) * 1000f >= MaxMillisecondsPerFrame;
+	}
+	
+	/// <summary>
+	/// Maps fraction of the current stage onto the stage's slice of overall progress.
+	/// </summary>
+	private void SetProgress(string stage, float stageStart, float stageEnd, float fraction)
+	{
+		Stage = stage;
+		Progress = Mathf.Lerp(stageStart, stageEnd, Mathf.Clamp01(fraction));
+	}
+	
 	public IEnumerator Process()
 	{
+		IsProcessing = true;
+		SetProgress("Preparing", 0, 0, 0);
+		StartFrameBudget();
+		
 		BlurMat.SetTexture("_AlphaRef",sampleFace);
 		
 		Color[] hollowFaceColors = HollowFace.GetPixels();
@@ -67,6 +137,13 @@
 					colorToSmudge.Add(sampleFace.GetPixelBilinear(x/(float)Border.width,
 						y/(float)Border.height));
 				}
+			}
+			// A whole column is a coarse enough unit to time on every pass.
+			SetProgress("Finding border", 0, 0.1f, (x + 1) / (float)Border.width);
+			if(FrameBudgetSpent(true))
+			{
+				yield return new WaitForEndOfFrame();
+				StartFrameBudget();
 			}
 		}
 		print ("listOfPixelsToStartFrom.Count : " + listOfPixelsToStartFrom.Count);
@@ -100,10 +177,12 @@
 					finalColor.a = sourceColor.a;
 					texNormalized.SetPixelBilinearAvg(rayPoint,finalColor);
 					rayPoint = rayPoint.Move(rayDirection * 0.001f);
-					// On average one yield per 200000 steps.
-					if(Random.Range(0,200000) == 0)
+					// Yields once this frame's time budget is spent, checked every
+					// StepsPerClockCheck steps.
+					if(FrameBudgetSpent(false))
 					{
 						yield return new WaitForEndOfFrame();
+						StartFrameBudget();
 					}
 					if(sourceColor.a == 0)
 					{
@@ -111,6 +190,15 @@
 					}
 				}while(rayPoint.IsValid() && alphaCounter < 20);
 			}
+			SetProgress("Smudging border", 0.1f, 0.8f, (ind + 1) / (float)listOfPixelsToStartFrom.Count);
+		}
+		
+		// ApplyChanges cannot be split, so give it a fresh frame if this one is already used up.
+		SetProgress("Applying smudge", 0.8f, 0.8f, 0);
+		if(FrameBudgetSpent(true))
+		{
+			yield return new WaitForEndOfFrame();
+			StartFrameBudget();
 		}
 		
 		// Must come after all rays: divides the sums and uploads them into Smudged.
@@ -125,6 +213,8 @@
 			}
 		}
 		yield return new WaitForEndOfFrame();
+		StartFrameBudget();
+		SetProgress("Blending face", 0.85f, 0.85f, 0);
 		
 		Smudged.SetPixels(smudgeColors);
 		Smudged.Apply();
@@ -153,11 +243,18 @@
 		
 		// Each pass returns a new texture; the previous one is destroyed so only the latest
 		// survives.
-		for(int repeats = 0;repeats < 6;repeats++)
+		int blurPasses = 6;
+		for(int repeats = 0;repeats < blurPasses;repeats++)
 		{
 			Texture2D texTemp = BlurTexture(FinalBlendedTexture,Smudged);
 			Destroy(FinalBlendedTexture);
 			FinalBlendedTexture = texTemp;
+			SetProgress("Blurring", 0.85f, 0.95f, (repeats + 1) / (float)blurPasses);
+			if(FrameBudgetSpent(true))
+			{
+				yield return new WaitForEndOfFrame();
+				StartFrameBudget();
+			}
 		}
 		
 		smudgeColors = FinalBlendedTexture.GetPixels();
@@ -170,6 +267,12 @@
 				// RGB is multiplied by the mask colour while the blended alpha is kept.
 				smudgeColors[i] = ColorMuliply(smudgeColors[i],hollowFaceColors[i]);
 			}
+			if(FrameBudgetSpent(false))
+			{
+				SetProgress("Applying face colour", 0.95f, 1, i / (float)hollowFaceColors.Length);
+				yield return new WaitForEndOfFrame();
+				StartFrameBudget();
+			}
 		}
 		FinalBlendedTexture.SetPixels(smudgeColors);
 		FinalBlendedTexture.Apply();
@@ -180,6 +283,9 @@
 		Destroy(tempRendTex);
 		
 		Resources.UnloadUnusedAssets();
+		
+		SetProgress("Done", 1, 1, 1);
+		IsProcessing = false;
 	}
 	
 	/// <summary>
